The login dialog compares the password case-sensitively, but the password box shows only asterisks, so a user who has Caps Lock on cannot tell why a correct password is refused. Show a visible notice near the password box while Caps Lock is on, and take it away once it is off. The notice is only informative: which passwords are accepted must not change.

The password box sets PasswordChar to '*', and the comment on the check says that string.Equals is an ordinal, case-sensitive comparison. Each is reasonable alone, but together they hide the most ordinary typing mistake. With Caps Lock on, the user sees the right number of asterisks and nothing that points at the letter case. The only key event wired on txtPwd is KeyDown, shared with the user name box, and nothing in that wiring concerns the lock state.

Suppose the expected password is "abc" and the user types those three keys with Caps Lock on. The box holds "ABC", displays "***", and the comparison is false. Today there is no clue before submitting. With the notice, the red text 大写锁定已打开 stands under the box from the moment it gets focus, so the user can switch the lock off and retype. With Caps Lock off, the same keys give "abc", and the label stays hidden. The result of the check is the same in both cases as it is now.

I prefer a label to a longer error message, because a message arrives only after the failed attempt, while a label warns during typing. Making the comparison ignore case would change which passwords are accepted, which is not wanted. The state comes from IsKeyLocked(Keys.CapsLock), which the form inherits from Control, so it needs no import. Guessing from the typed letters would be worse, since Shift also produces capitals and digits reveal nothing.

The harder part is knowing when to refresh. KeyUp on txtPwd covers pressing Caps Lock while typing, and by then the toggle has settled. Enter covers a toggle made while a button had the focus. Activated covers the dialog opening and a return from another window, where txtPwd may not raise Enter again. One handler taking plain EventArgs serves all three, because a KeyEventHandler can bind to a method with the less specific argument type. I leave the existing KeyDown handler alone, so submitting with Return is untouched. If the lock is toggled while a button has the focus, the notice can lag until focus returns to the box, which is harmless because nobody is typing a password then.

The box starts at y 75 and is 21 high, so it ends at 96; a label at y 100 with height 18 ends at 118 and clears it. I still have to check on screen that this sits well above the buttons. The label starts hidden, and its text is a literal. A test should pin down that opening with Caps Lock on shows the notice, that pressing the key in the box toggles it each time, that toggling in another window is picked up on return, and that "ABC" is still refused where "abc" is expected.

@@ -27,6 +27,7 @@
         private LabelX lblPwd;
         private Button btnOK;
         private Button btnCancel;
+        private LabelX lblCapsLock;
 
         public CheckPwdWnd()
         {
@@ -38,6 +39,16 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             OnOK();
+        }
+
+        /// <summary>
+        /// Shows the Caps Lock notice while the lock is on. Wired to the password box and to the
+        /// activation of the form, because the lock can also be toggled while another control or
+        /// another window has the focus.
+        /// </summary>
+        private void UpdateCapsLockHint(object sender, EventArgs e)
+        {
+            lblCapsLock.Visible = IsKeyLocked(Keys.CapsLock);
         }
 
         /// <summary>
@@ -126,6 +137,22 @@
             this.txtPwd.Size = new Size(100, 21);
             this.txtPwd.TabIndex = 2;
             this.txtPwd.KeyDown += new KeyEventHandler(this.txtUseName_KeyDown);
+            this.txtPwd.KeyUp += new KeyEventHandler(this.UpdateCapsLockHint);
+            this.txtPwd.Enter += new EventHandler(this.UpdateCapsLockHint);
+            // 
+            // lblCapsLock
+            // 
+            this.lblCapsLock = new LabelX();
+            this.lblCapsLock.BackgroundStyle.CornerType = eCornerType.Square;
+            this.lblCapsLock.ForeColor = Color.Red;
+            this.lblCapsLock.Location = new Point(118, 100);
+            this.lblCapsLock.Name = "lblCapsLock";
+            this.lblCapsLock.Size = new Size(200, 18);
+            this.lblCapsLock.TabIndex = 3;
+            this.lblCapsLock.Text = "大写锁定已打开";
+            this.lblCapsLock.Visible = false;
+            this.Controls.Add(this.lblCapsLock);
+            this.Activated += new EventHandler(this.UpdateCapsLockHint);
             // 
             // lblPwd
             //
